The database connection dialog works out what to do for the selected vendor in eight separate places: showing its connection form, matching the open session, pruning stored connections, reading names and judging auto-connect eligibility. Each place has its own list of vendors and its own answer for a vendor it does not know. A vendor missed in one of them fails silently, for example by keeping the previous form or never offering auto-connect. We want each vendor described once, with every vendor-dependent decision relying on that description. What users and calling code see today must stay exactly the same.

The dialog holds two sub-view-models, one per vendor, and in eight places where it needs something from the selected one it asks again which vendor is selected. The constructor does this twice with an identical switch expression to fill CurrentContentModel, and the handler for SelectedVendor does it a third time. The same question comes back, in other shapes, when the open session is matched, when stored connections are pruned, when the selected name is read, when eligibility is computed and when the typed name is fetched.

These branches do not even agree on how to ask. Some are switch expressions, some compare with ==, and the pruning code calls Equals on the enum member. The answers for an unknown vendor differ as well: the content model stays as it was, the names become null, eligibility becomes false, and the session match and the pruning list simply do nothing. None of that is wrong in itself, but it is spread so widely that nobody can check at a glance that it is complete.

The real cost shows when a vendor is introduced. Nothing forces all eight places to be updated, because every one of them has a quiet fallback. Someone who handles the content switch but forgets UpdateCanAutoConnect gets a form that works and a checkbox that can never be enabled. Someone who forgets the switch in the SelectedVendor handler gets the previous vendor's form under the new vendor's name. The compiler reports neither mistake.

So I want one description per vendor, holding what the dialog asks of a sub-view-model: the model to show, the typed connection name, the name of the selected connection, whether it can connect without a prompt, the list of previous connections, and a way to select one of those by name. A small private record with those six members, kept in a dictionary by DatabaseVendor, covers every one of the eight decisions.

The obvious alternative is to put these members on IDatabaseConnectionModel, since CurrentContentModel already has that type. I decide against it. That interface lives elsewhere and may well have other implementers, so widening it reaches beyond this dialog. There is also a subtle trap: CurrentContentModel keeps the previous form for an unknown vendor, so asking it for a name would return the old vendor's name where today the answer is null.

A second alternative is a shared base type or a generic helper over the two sub-view-models. Their PreviousConnections and SelectedConnection probably have vendor-specific element types, because the pruning code copies them into a List of BaseConnectionString. Delegates avoid that problem: each lambda is written against its concrete model, and only the common result type leaves it. The selection step in particular needs this, since the matched item has to be assigned back to the concrete SelectedConnection.

The delegates must read the model when they are called, not when the dictionary is built. ConnectionName and Password change while the user types, so capturing values at construction would freeze eligibility at its first answer. The model reference itself is captured once, though, as the Model member. For that reason I also make _oracleModel readonly, as _microsoftModel already is; otherwise a reassigned field could leave the dictionary showing one instance and reading another.

Order in the constructor matters. The dictionary has to exist before the content model is first chosen, and it can only be built after both sub-view-models are created, so it goes directly after the second of them. The rest of the sequence stays: last saved vendor, its form, then an open session overriding both. The comment about handlers not being attached yet remains true, because selecting the matched connection still happens at the same point.

For an unknown vendor I keep each existing answer where it is used rather than inventing one general fallback. The lookup returns null, and each caller decides. The form helper falls back to the current CurrentContentModel, eligibility falls back to false, the two name readers pass the null along, and the session match is skipped by the conditional call. The pruning list is null too, and the null check right below it continues to guard that case.

Take an open session named "Prod" on the second vendor, whose previous connections are "Dev" and "Prod". Today the first branch is skipped, the second finds "Prod" with == and assigns it to SelectedConnection. With the lookup, that vendor's entry runs the same comparison and makes the same assignment. If the session is called "prod" instead, the == comparison finds nothing in either form, and the sub-view-model keeps its own selection.

Eligibility works out the same way. With an authentication other than Windows and the password "x", the present condition gives true; with an empty password it gives false; with Windows authentication the password is irrelevant. The entry for each vendor carries that same expression, so the three results hold for both. After an ineligible result, the check below still clears AutoConnectOnStartup if it was set, since it reads CanAutoConnect and not the vendor.

Pruning deserves a careful look, because the list is chosen by SelectedVendor while the settings come from elsewhere in the save. I keep choosing by SelectedVendor and do not switch to the session's vendor, since that would be a different rule. The entry still returns a fresh List through a spread, so whatever follows works on a copy of the sub-view-model's collection, as it does now.

Callers should notice nothing. The code that opens this dialog builds it with the one- or two-argument constructor or through a factory, then reads DialogResult, DatabaseSession, SelectedExecutionMode and SelectedReversalMode, and none of those names or types move. Everything I introduce is private. Two comments do need mending: the one on _currentContentModel speaks of switch expressions, and the one in UpdateCanAutoConnect speaks of two branches.

Tests should pin the behaviour through the public surface, once per vendor: the form shown after construction and after changing SelectedVendor, the connection selected for an open session with an exact name and with one differing in case, and CanAutoConnect for the three authentication cases. A vendor without an entry should keep the previous form and report CanAutoConnect as false. A third vendor will still need its own sub-view-model and probably its own change notifications, but its answers to these eight questions then sit together in one entry.

@@ -60,8 +60,8 @@
       private ReversalMode _selectedReversalMode;
 
       /// <summary>
-      /// Holds either _microsoftModel or _oracleModel; for any other vendor the switch expressions
-      /// keep the previous value, so it can remain null when the stored vendor matches neither.
+      /// Holds the model of one _vendorConnections entry; for a vendor without an entry
+      /// ShowSelectedVendorModel keeps the previous value, so it can remain null.
       /// </summary>
       private IDatabaseConnectionModel? _currentContentModel;
       private IDatabaseSession? _databaseSession;
@@ -75,7 +75,13 @@
       private bool _canAutoConnect;
 
       private readonly MicrosoftConnectionViewModel _microsoftModel;
-      private OracleConnectionViewModel _oracleModel;
+      private readonly OracleConnectionViewModel _oracleModel;
+
+      /// <summary>
+      /// One entry per supported vendor, built once by CreateVendorConnections. Every decision that
+      /// depends on the selected vendor goes through it by way of SelectedVendorConnection.
+      /// </summary>
+      private readonly Dictionary<DatabaseVendor, VendorConnection> _vendorConnections;
 
       private bool _isConnected;
       /// <summary>
@@ -236,18 +242,14 @@
          // a vendor switch only changes which instance is shown.
          _microsoftModel = new MicrosoftConnectionViewModel(databaseService, workspaceUserSettingsService);
          _oracleModel = new OracleConnectionViewModel(databaseService, workspaceUserSettingsService);
+         _vendorConnections = CreateVendorConnections();
 
 
          // The last saved vendor is the first choice, and an open session overrides it below. The
          // PropertyChanged handlers are not attached yet, so these assignments do not set
          // HasConnectionChanges.
          SelectedVendor = databaseSettings.LastVendor;
-         CurrentContentModel = SelectedVendor switch
-         {
-            DatabaseVendor.Microsoft => _microsoftModel,
-            DatabaseVendor.Oracle => _oracleModel,
-            _ => CurrentContentModel
-         };
+         ShowSelectedVendorModel();
 
          // At this point any existing session counts as connected;
          // RefreshIsConnectedFromActiveSession later applies the stricter vendor and name match.
@@ -257,32 +259,12 @@
          if (activeSession is not null)
          {
             SelectedVendor = activeSession.DatabaseVendor;
-            CurrentContentModel = SelectedVendor switch
-            {
-               DatabaseVendor.Microsoft => _microsoftModel,
-               DatabaseVendor.Oracle => _oracleModel,
-               _ => CurrentContentModel
-            };
+            ShowSelectedVendorModel();
 
             // Selects the stored connection whose name equals the session's name; with no match
             // the sub-view-model keeps its own selection. The sub-view-model handlers are attached
             // later, so this triggers no refresh here.
-            if (SelectedVendor == DatabaseVendor.Microsoft)
-            {
-               var matchedConnection = _microsoftModel.PreviousConnections
-                  .FirstOrDefault(c => c.ConnectionName == activeSession.ConnectionName);
-
-               if (matchedConnection is not null)
-                  _microsoftModel.SelectedConnection = matchedConnection;
-            }
-            else if (SelectedVendor == DatabaseVendor.Oracle)
-            {
-               var matchedConnection = _oracleModel.PreviousConnections
-                  .FirstOrDefault(c => c.ConnectionName == activeSession.ConnectionName);
-
-               if (matchedConnection is not null)
-                  _oracleModel.SelectedConnection = matchedConnection;
-            }
+            SelectedVendorConnection?.SelectPreviousConnection(activeSession.ConnectionName);
          }
 
          // Load auto-connect setting if workspace service is available
@@ -295,12 +277,7 @@
          {
             if (args.PropertyName == nameof(SelectedVendor))
             {
-               CurrentContentModel = SelectedVendor switch
-               {
-                  DatabaseVendor.Microsoft => _microsoftModel,
-                  DatabaseVendor.Oracle => _oracleModel,
-                  _ => CurrentContentModel
-               };
+               ShowSelectedVendorModel();
                UpdateCanAutoConnect();
                LoadAutoConnectSetting();
                HasConnectionChanges = true;
@@ -385,6 +362,69 @@
             this.WhenAnyValue(x => x.IsConnected));
       }
 
+      #region Vendor Connections...
+
+      /// <summary>
+      /// What the dialog asks of one vendor's sub-view-model. The delegates read the model when
+      /// they are called, so they always see its current fields.
+      /// </summary>
+      private sealed record VendorConnection(
+         IDatabaseConnectionModel Model,
+         Func<string?> ConnectionName,
+         Func<string?> SelectedConnectionName,
+         Func<bool> CanConnectUnattended,
+         Func<List<BaseConnectionString>> PreviousConnections,
+         Action<string?> SelectPreviousConnection);
+
+      /// <summary>
+      /// Null when the selected vendor has no entry; each caller decides what that means for it.
+      /// </summary>
+      private VendorConnection? SelectedVendorConnection => _vendorConnections.GetValueOrDefault(SelectedVendor);
+
+      /// <summary>
+      /// Describes each supported vendor once. Connecting unattended takes operating system
+      /// authentication, which needs no password, or a non-empty password.
+      /// </summary>
+      private Dictionary<DatabaseVendor, VendorConnection> CreateVendorConnections() => new()
+      {
+         [DatabaseVendor.Microsoft] = new VendorConnection(
+            Model: _microsoftModel,
+            ConnectionName: () => _microsoftModel.ConnectionName,
+            SelectedConnectionName: () => _microsoftModel.SelectedConnection?.ConnectionName,
+            CanConnectUnattended: () => _microsoftModel.SelectedAuthentication == global::EldeTia.Common.Authentication.Windows ||
+                                        !string.IsNullOrEmpty(_microsoftModel.Password),
+            PreviousConnections: () => [.. _microsoftModel.PreviousConnections],
+            SelectPreviousConnection: name =>
+            {
+               var matchedConnection = _microsoftModel.PreviousConnections.FirstOrDefault(c => c.ConnectionName == name);
+               if (matchedConnection is not null)
+                  _microsoftModel.SelectedConnection = matchedConnection;
+            }),
+         [DatabaseVendor.Oracle] = new VendorConnection(
+            Model: _oracleModel,
+            ConnectionName: () => _oracleModel.ConnectionName,
+            SelectedConnectionName: () => _oracleModel.SelectedConnection?.ConnectionName,
+            CanConnectUnattended: () => _oracleModel.SelectedAuthentication == global::EldeTia.Common.Authentication.Windows ||
+                                        !string.IsNullOrEmpty(_oracleModel.Password),
+            PreviousConnections: () => [.. _oracleModel.PreviousConnections],
+            SelectPreviousConnection: name =>
+            {
+               var matchedConnection = _oracleModel.PreviousConnections.FirstOrDefault(c => c.ConnectionName == name);
+               if (matchedConnection is not null)
+                  _oracleModel.SelectedConnection = matchedConnection;
+            })
+      };
+
+      /// <summary>
+      /// Shows the selected vendor's model; without an entry the content stays as it was.
+      /// </summary>
+      private void ShowSelectedVendorModel()
+      {
+         CurrentContentModel = SelectedVendorConnection?.Model ?? CurrentContentModel;
+      }
+
+      #endregion Vendor Connections...
+
       private async Task OnCancelExecuteAsync()
       {
          // DialogResult is already Cancel by the time Close runs.
@@ -498,15 +538,7 @@
             else
             {
                // Remove connections that are no longer available
-               List<BaseConnectionString>? previousConnections = null;
-               if (DatabaseVendor.Microsoft.Equals(SelectedVendor))
-               {
-                  previousConnections = [.. _microsoftModel.PreviousConnections];
-               }
-               else if (DatabaseVendor.Oracle.Equals(SelectedVendor))
-               {
-                  previousConnections = [.. _oracleModel.PreviousConnections];
-               }
+               var previousConnections = SelectedVendorConnection?.PreviousConnections();
 
                if (previousConnections != null)
                {
@@ -607,12 +639,7 @@
             return;
          }
 
-         var selectedConnectionName = SelectedVendor switch
-         {
-            DatabaseVendor.Microsoft => _microsoftModel.SelectedConnection?.ConnectionName,
-            DatabaseVendor.Oracle => _oracleModel.SelectedConnection?.ConnectionName,
-            _ => null
-         };
+         var selectedConnectionName = SelectedVendorConnection?.SelectedConnectionName();
 
          IsConnected = !string.IsNullOrEmpty(selectedConnectionName) &&
                        string.Equals(selectedConnectionName, activeSession.ConnectionName, StringComparison.Ordinal);
@@ -626,28 +653,8 @@
       /// </summary>
       private void UpdateCanAutoConnect()
       {
-         // Both branches accept Authentication.Windows; any other authentication needs a non-empty
-         // password.
-         if (SelectedVendor == DatabaseVendor.Microsoft)
-         {
-            // Microsoft SQL Server: Can auto-connect if:
-            // - Using Trusted (Windows) Authentication (no password needed), OR
-            // - Using SQL Authentication with a password stored
-            CanAutoConnect = _microsoftModel.SelectedAuthentication == global::EldeTia.Common.Authentication.Windows ||
-                             !string.IsNullOrEmpty(_microsoftModel.Password);
-         }
-         else if (SelectedVendor == DatabaseVendor.Oracle)
-         {
-            // Oracle: Can auto-connect if:
-            // - Using Operating System (OS) Authentication (no password needed), OR
-            // - Using Database Authentication with a password stored
-            CanAutoConnect = _oracleModel.SelectedAuthentication == global::EldeTia.Common.Authentication.Windows ||
-                             !string.IsNullOrEmpty(_oracleModel.Password);
-         }
-         else
-         {
-            CanAutoConnect = false;
-         }
+         // A vendor without an entry can never auto-connect.
+         CanAutoConnect = SelectedVendorConnection?.CanConnectUnattended() ?? false;
 
          // If we can't auto-connect, uncheck the option
          if (!CanAutoConnect && AutoConnectOnStartup)
@@ -689,19 +696,9 @@
       /// </summary>
       private string? GetCurrentConnectionName()
       {
-         if (SelectedVendor == DatabaseVendor.Microsoft)
-         {
-            // Use current ConnectionName from the input field
-            return _microsoftModel?.ConnectionName;
-         }
-         else if (SelectedVendor == DatabaseVendor.Oracle)
-         {
-            // Use current ConnectionName from the input field
-            return _oracleModel?.ConnectionName;
-         }
-
-         // Any other vendor yields null, which makes LoadAutoConnectSetting report false.
-         return null;
+         // Uses the current ConnectionName from the input field. A vendor without an entry yields
+         // null, which makes LoadAutoConnectSetting report false.
+         return SelectedVendorConnection?.ConnectionName();
       }
 
       /// <summary>
